A released plan document that has to be copied can go missing from a new control card even though its original is in place and readable. This happens when the numbered path would be longer than the file name column allows, or when another card takes the chosen file name just before ours is filed. Nothing tells the user that the document is absent. Such documents should stay on the card, with the copy's name shortened or given a later number. Existing files must never be overwritten, and names that already fit must stay as they are.

A control card is supposed to carry the released documents of its plan, and a document marked for copying is only as good as the file that gets filed for it. Two steps in that path give up although the original is perfectly usable: the length check during staging and the move during placement. In both cases the method returns null, and the class remarks say what that means: a document that cannot be filed is left off the card.

The first cause is the length check. Staging builds the numbered path with number 0 and compares its length with FileNameColumnLength. If it is longer, the document is abandoned. The comment there argues that six digits are fixed, so a name that cannot hold them cannot be represented at all. That is true of the digits, but not of the name in front of them. The base name is the one part that can give way without losing either the number that makes the copy distinct or the extension that lets it open.

Take a copies folder whose path is 9 characters long, with a base name of 240 characters and the extension .pdf. With the separator, the six digits and the four characters of the extension, the path comes to 260. The column length is 255, so the present check returns null and the document is gone. With the new rule the excess is 5, the base name keeps its first 235 characters, and the path is exactly 255. The same document with a base name of 235 characters gives an excess of 0, and its name is left untouched.

The second cause is in placement. The loop counts upward until File.Exists says the candidate is free, and only afterwards does File.Move run. Between those two calls somebody else can create the same file, since two cards being made at once probably start from the same stored counter value. File.Move does not overwrite without being told to, so it throws an IOException. The catch then treats this like any other failure: it deletes the temporary file and returns null.

With the counter at 41 and a base name of report, the candidate ends in report000042.pdf. If another card files that name right after the check, today the move fails, the counter stands at 42 and the document is lost, although report000043.pdf would have been free. Under the new loop the failed move is followed by a second look at the destination. The file is there, so the count goes to 43 and the staged copy is moved to that name.

I want to retry only when the destination really exists after the failed move. That is the sign that the number was the problem. If the move fails and nothing lies at the destination, the cause is something a further number would not cure, such as missing rights on the folder or a temporary file that has vanished. In that case the loop ends, the temporary file is removed and the document is left off, just as now. It also means that a persistent failure cannot keep the loop running on free names.

Simply overwriting the destination would be shorter, but it is wrong, because the existing file belongs to another card. Putting a random part into the name would avoid the race too, yet it would abandon the numbered names that the shared counter stands for. Moving on to the next number is already what the loop does for a file it finds in time, so treating a file that appears a moment later the same way is the smallest extension of the existing rule.

I also considered keeping the full name on the row and shortening only the file on disk. That does not work, because the placed path is what the placement returns for the row, and a row whose path does not lead to its file is worse than a missing row. Name and row have to agree, so the shortening has to happen before the number is attached and must be the same for every number that gets tried.

For that reason I settle the base name once, while staging, and carry it on StagedCopy next to the original name. Every numbered name has the same length, since only the last six digits of the count are used, so a base name that fits with number 0 fits with any later one. Placement then needs no length logic at all. Appending the value after the existing members of the record leaves TemporaryPath, Folder and OriginalName readable as before, and the original name still supplies the extension.

Two limits need care when cutting. If the folder, the digits and the extension already use up the column, nothing of the base name would survive, and a file consisting of digits alone tells nobody what it is, so such a document is still left off. The cut must also not fall between the two halves of a surrogate pair, because a lone half is not a valid character. When the last kept character is a high surrogate I drop it as well, which makes the name one shorter than the column would allow.

Shortening can make two different originals look alike, for instance two long names that differ only near the end. That is harmless: the number follows the base name, and a candidate that is already on disk is skipped. The sanitizing stays where it belongs, in FileNameSanitizer, and the cut applies to its result rather than to the raw name, so the length I measure is the length that ends up in the path.

The counter keeps its present behaviour. It is advanced before each move is tried, so a number that was attempted stays used even if the move fails, and after a lost race it simply ends one higher. I keep that assignment ahead of the move, inside the loop, because an exception outside the two handled kinds would otherwise leave the counter behind. The value after an ordinary placement is the same as today, since the last pass writes the final count.

For callers no signature changes. The order creation service adds whatever AttachAsync returns to the order's attachments and calls DeleteCopies for cleanup. What it notices is that a row may now be present where there was none, and that its file name may be a shortened one. Tracking still swaps the temporary path for the destination after a successful move, so cleanup keeps finding the file that is actually on disk, whichever number it finally received.

A test should pin the boundary first: a path of exactly 255 characters keeps its name, and one of 256 loses a single character from the base name while digits and extension survive. A further case should use a folder so long that no character remains and expect the document to be left off. For numbering, an occupied candidate must keep its content while the copy lands on the next free number. The race itself is hard to force from outside, so I would check that branch by reading and cover the neighbouring failure, a directory bearing the candidate's name, which must still end in a dropped document and a removed temporary file.

@@ -26,7 +26,9 @@
     /// plan's own rows. A picture is only a path: a picture that is not a bare file name is
     /// dropped rather than stored in the form it arrived in. A copy is a file of its own, filed
     /// into the copies root under a numbered name; where the plan's original is not where the
-    /// plan says, or cannot be filed, that document is left off the card.
+    /// plan says, or cannot be filed, that document is left off the card. A name that is too long
+    /// for the column, or that another card takes first, is no such case: the name is shortened in
+    /// front of its number, or the next number is taken.
     /// Everything is staged before the rows are built.
     /// </remarks>
     internal sealed class QcOrderPlanDocuments
@@ -77,7 +79,15 @@
             QcInspectionPlanAttachmentDB Document,
             StagedCopy? Copy);
 
-        internal sealed record StagedCopy(string TemporaryPath, string Folder, string OriginalName);
+        /// <summary>
+        /// A copy waiting under its temporary name. <c>BaseName</c> is the part of the original
+        /// name that goes in front of the number, already short enough for the column.
+        /// </summary>
+        internal sealed record StagedCopy(
+            string TemporaryPath,
+            string Folder,
+            string OriginalName,
+            string BaseName);
 
         /// <summary>
         /// Everything that applies to the item and its rule and is released. The item alone is not
@@ -370,8 +380,10 @@
 
             string originalName = OriginalName(sourcePath);
 
-            // Six digits are fixed, so a name that cannot hold them cannot be represented at all.
-            if (Path.Combine(copiesRoot, NumberedName(originalName, 0)).Length > FileNameColumnLength)
+            // The six digits and the extension are fixed, so only the base name can give way. Where
+            // nothing of it would be left, the copy cannot be represented at all.
+            string? baseName = FittingBaseName(copiesRoot, originalName);
+            if (baseName == null)
             {
                 return null;
             }
@@ -395,7 +407,7 @@
             // The file is tracked from this point, so DeleteCopies can remove it if the card is
             // never saved.
             filesOnDisk.Add(temporary);
-            return new StagedCopy(temporary, copiesRoot, originalName);
+            return new StagedCopy(temporary, copiesRoot, originalName, baseName);
         }
 
         private async Task<string?> PlaceCopyAsync(StagedCopy copy, BeasSetupCounters counters)
@@ -406,24 +418,26 @@
             int count = BeasSetupCounters.Parse(counter.Value);
 
             string destination;
+            bool placed;
             // A number whose file already exists is skipped, so two cards never share a copy even
-            // where the counter and the folder disagree.
+            // where the counter and the folder disagree. The same holds for a file that another
+            // card puts there between the check and the move: the move fails, the file is found,
+            // and the next number is tried. A move that fails for any other reason ends the loop.
             do
             {
                 count++;
-                destination = Path.Combine(copy.Folder, NumberedName(copy.OriginalName, count));
-            }
-            while (File.Exists(destination));
-
-            // The counter moves forward before the move is tried, so a failed move still uses up
-            // its number.
-            counter.Value = count.ToString();
-
-            try
-            {
-                File.Move(copy.TemporaryPath, destination);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                destination = Path.Combine(
+                    copy.Folder, NumberedName(copy.BaseName, copy.OriginalName, count));
+
+                // The counter moves forward before the move is tried, so a failed move still uses
+                // up its number.
+                counter.Value = count.ToString();
+
+                placed = !File.Exists(destination) && TryMove(copy.TemporaryPath, destination);
+            }
+            while (!placed && File.Exists(destination));
+
+            if (!placed)
             {
                 DeleteQuietly(copy.TemporaryPath);
                 filesOnDisk.Remove(copy.TemporaryPath);
@@ -438,16 +452,59 @@
             return destination;
         }
 
+        /// <summary>
+        /// Moves a file and tells whether that worked. A file already at the destination is never
+        /// overwritten; it makes the move fail.
+        /// </summary>
+        private static bool TryMove(string source, string destination)
+        {
+            try
+            {
+                File.Move(source, destination);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static string OriginalName(string sourcePath)
             => sourcePath[(sourcePath.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
 
-        private static string NumberedName(string originalName, int count)
+        /// <summary>
+        /// The base name, cut at its end as far as the numbered path needs to fit the column, or
+        /// <see langword="null"/> when nothing of it would be left.
+        /// </summary>
+        private static string? FittingBaseName(string folder, string originalName)
+        {
+            string baseName = FileNameSanitizer.BaseName(originalName);
+
+            // Every numbered name has the same length, so what fits with 0 fits with any number.
+            int excess = Path.Combine(folder, NumberedName(baseName, originalName, 0)).Length
+                - FileNameColumnLength;
+            if (excess <= 0)
+            {
+                return baseName;
+            }
+
+            int kept = baseName.Length - excess;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (kept > 0 && char.IsHighSurrogate(baseName[kept - 1]))
+            {
+                kept--;
+            }
+
+            return kept > 0 ? baseName[..kept] : null;
+        }
+
+        private static string NumberedName(string baseName, string originalName, int count)
         {
             // Only the last six digits are kept, so every numbered name has the same length: count
             // 42 gives "000042" and count 1234567 gives "234567".
             string digits = count.ToString().PadLeft(6, '0');
             string tail = digits[^6..];
-            return FileNameSanitizer.BaseName(originalName) + tail + FileNameSanitizer.Extension(originalName);
+            return baseName + tail + FileNameSanitizer.Extension(originalName);
         }
 
         /// <summary>
